The pack format can be read here but not produced. Whoever needs a pack, whether a build step or a test, has to assemble the nine-byte header by hand: total size including the header, compression marker, decompressed body size. A slip there gives a pack that is rejected on load or describes its body wrongly. We want to turn a plain byte array into a complete pack, with the caller choosing whether the body is Brotli-compressed or stored as it is. The result must be accepted by the existing header reading, which must keep behaving exactly as it does today.

TryReadLzmaHeader is where the pack layout is put into code, and it only goes one way. It takes the total size from offset 0, rejects a byte at offset 4 that is greater than 1, treats 1 as compressed, and takes the decompressed size from offset 5. Those offsets are bare numbers inside the method, so anything that produces a pack has to repeat them from memory. Nothing ties the two sides together, and a producer that drifts is only caught when a pack fails to load.

The easiest mistake is the first field. Say the body is the three bytes 1, 2, 3, stored as it is. If a hand-written producer puts 3 there, the body size, the reader returns false because 3 is below LzmaHeadByteSize. With a body of 100 bytes the same mistake writes 100, the reader returns true, and only a comparison with the real length of 109 reveals the problem. I know the loading code makes that comparison, so such a pack is refused there, far from the place where it was built wrongly.

I want one method, CreateLzmaBytes, that takes the body and a compress flag and returns the finished bytes. For 1, 2, 3 with compress false it gives twelve bytes: 12, 0, 0, 0, then 0, then 3, 0, 0, 0, then 1, 2, 3. Reading that back yields a total of 12, not compressed, and a decompressed size of 3. For a thousand zero bytes with compress true, byte 4 is 1, the last field holds 1000, and the first field holds whatever length the compressed pack really has, since it is taken from the finished array.

That last point decides the order of work. The total size is unknown until compression ends, so I reserve LzmaHeadByteSize zero bytes at the front of a MemoryStream, write the body behind them, take the array and only then fill in the header through WriteLzmaHeader. The BrotliStream has to be disposed before ToArray, because disposal is what writes the end of the compressed data; it is opened with leaveOpen set so the memory stream survives that. I could expose only a header writer and leave compression to callers, but then each of them would have to get the ordering and the total size right again, which is the mistake I am trying to remove.

To keep both directions in step I name the two inner offsets, CompressFlagOffset and DecompressSizeOffset, and use them in the reader as well as the writer. Their values are 4 and 5, so the reader's conditions and results do not move. The writer uses BitConverter.GetBytes, the counterpart of the ToInt32 calls in the reader, so both follow the same byte order, which is little-endian on the platforms this probably targets. WriteLzmaHeader stays private, since a header without its body is of little use to anyone outside.

Two edge cases deserve a thought. An empty stored body gives a pack of exactly nine bytes with a size of 0, which the reader accepts because its limits are at least LzmaHeadByteSize and at least 0. A tiny or already dense body can grow under Brotli; I still honour the flag instead of quietly storing it, because the caller asked for a compressed pack and silently changing the marker would be surprising. I use CompressionLevel.Optimal, since packs are presumably built once and loaded many times.

Tests should pin the exact twelve bytes of the stored example, so the layout itself is fixed and not merely symmetrical. A second test should build a compressed pack, read its header back, decompress from LzmaHeadByteSize into a buffer of the reported size and compare with the input. The empty stored body makes a cheap third case, and CheckVaildLzmaBytes should be true for all of them.

@@ -13,24 +13,37 @@
     {
         public const int LzmaHeadByteSize = 9;
 
+        private const int CompressFlagOffset = 4;
+        private const int DecompressSizeOffset = 5;
+
         public static bool TryReadLzmaHeader(WebGLSharedBuffers.SharedBuffer buffer, out int totalSize, out bool isCompressed, out int decompressSize)
         {
             totalSize = 0;
             isCompressed = false;
             decompressSize = 0;
-            if (null == buffer || null == buffer.bytes || buffer.Length < LzmaHeadByteSize || buffer.bytes[4] > 1)
+            if (null == buffer || null == buffer.bytes || buffer.Length < LzmaHeadByteSize || buffer.bytes[CompressFlagOffset] > 1)
             {
                 return false;
             }
             totalSize = BitConverter.ToInt32(buffer.bytes, 0);
-            isCompressed = buffer.bytes[4] == 1;
-            decompressSize = BitConverter.ToInt32(buffer.bytes, 5);
+            isCompressed = buffer.bytes[CompressFlagOffset] == 1;
+            decompressSize = BitConverter.ToInt32(buffer.bytes, DecompressSizeOffset);
             return totalSize >= LzmaHeadByteSize && decompressSize >= 0;
         }
 
         public static bool CheckVaildLzmaBytes(WebGLSharedBuffers.SharedBuffer buffer)
         {
             return TryReadLzmaHeader(buffer, out int totalSize, out _, out _) && totalSize == buffer.Length;
+        }
+
+        /// <summary>
+        /// Fills the first LzmaHeadByteSize bytes of a finished pack, as TryReadLzmaHeader reads them.
+        /// </summary>
+        private static void WriteLzmaHeader(byte[] pack, bool isCompressed, int decompressSize)
+        {
+            BitConverter.GetBytes(pack.Length).CopyTo(pack, 0);
+            pack[CompressFlagOffset] = (byte)(isCompressed ? 1 : 0);
+            BitConverter.GetBytes(decompressSize).CopyTo(pack, DecompressSizeOffset);
         }
 
         /// <summary>
@@ -59,5 +72,29 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Builds a whole pack: the header, then body, Brotli-compressed when compress is set and
+        /// stored as it is otherwise.
+        /// </summary>
+        public static byte[] CreateLzmaBytes(byte[] body, bool compress)
+        {
+            var stream = new MemoryStream(LzmaHeadByteSize + body.Length);
+            stream.Write(new byte[LzmaHeadByteSize], 0, LzmaHeadByteSize);
+            if (compress)
+            {
+                using (var brotli = new BrotliStream(stream, CompressionLevel.Optimal, true))
+                {
+                    brotli.Write(body, 0, body.Length);
+                }
+            }
+            else
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            byte[] pack = stream.ToArray();
+            WriteLzmaHeader(pack, compress, body.Length);
+            return pack;
+        }
     }
 }
